The two one-field prompt handlers in EtceteraFacade each repeat the same steps: call the stored text delegate, then clear the stored state. Keep that flow in one place so both entry points cannot drift apart. Their behaviour must not change.

Today `_singleFieldPromptTextEntered` and `_OneFieldPromptBoxFinished` differ only in their log text and parameter name. Each has its own try/finally that returns early when `FOneFieldFinishedFunc` is null, otherwise calls it with the received text, and always ends in `InitDeletage()`. The first handler's summary even says it follows the same flow as the second. Two copies of a state-clearing sequence invite a later change to reach one and miss the other. For example, one handler could start trimming the text while the other keeps clearing state in a different order. Then a prompt would behave differently depending on which event delivered its result.

I want to pull the shared sequence into one private static helper placed next to `InitDeletage`. It takes the text, runs `FOneFieldFinishedFunc` when one is stored, and clears everything in a finally block. Each handler keeps its own `Debug.Log` line, so the logs still show which path fired, and then hands off to the helper. I considered having `_singleFieldPromptTextEntered` call `_OneFieldPromptBoxFinished` directly. That would log two lines for one result and tie one handler's existence to the other's, so a neutral helper is cleaner. The cancel handlers have the same shape around `FSysNegativeFunc`, but they sit apart in the file. I am leaving them alone to keep this focused on the prompt-text path.

The helper reads the static field at call time, as the handlers do now, so the behaviour is identical. Suppose the confirmed text is "Player" and a delegate is stored. The delegate receives "Player", then all three delegates and both button titles are reset, exactly as before. Suppose the text is empty and no delegate is stored. Nothing runs and the state is still cleared, as it is today. A delegate that throws still leaves the state cleared, because the reset stays in a finally block. The handler names and event subscriptions do not change, so `OnEnable`/`OnDisable` need no edits. Callers such as `ShowPromptBoxWithOneField` users see no difference.

A test should check three things for both handlers: the stored delegate gets the exact text passed in, including an empty string; after either handler runs, `FOneFieldFinishedFunc`, `FSysNegativeFunc` and both title strings are cleared; and a throwing delegate still leaves them cleared.

@@ -183,13 +183,7 @@
     void _singleFieldPromptTextEntered( string text )
     {
         Debug.Log("_singleFieldPromptTextEntered >> " + text );
-        try {
-             if( FOneFieldFinishedFunc == null )
-                 return;
-             FOneFieldFinishedFunc( text );
-        } finally {
-             InitDeletage();	
-        }
+        _FinishOneFieldPrompt( text );
     }
 
     /// <summary>
@@ -199,13 +193,7 @@
     void _OneFieldPromptBoxFinished( string fieldStr )
     {
         Debug.Log("_OneFieldPromptBox >> " + fieldStr );
-        try {
-            if( FOneFieldFinishedFunc == null)
-                return;
-            FOneFieldFinishedFunc( fieldStr );
-        } finally{
-            InitDeletage();	
-        }
+        _FinishOneFieldPrompt( fieldStr );
     }
 
     /// <summary>
@@ -307,6 +295,21 @@
         FNegativeStr = string.Empty;
 
     }
+
+    /// <summary>
+    /// Runs the stored one-field delegate with the given text when one is set, then clears all
+    /// stored state even if the delegate throws.
+    /// </summary>
+    private static void _FinishOneFieldPrompt( string text )
+    {
+        try {
+            if( FOneFieldFinishedFunc == null )
+                return;
+            FOneFieldFinishedFunc( text );
+        } finally {
+            InitDeletage();
+        }
+    }
     
 
     #region ShowMessageBoxSeries
